Closing or opening a scene from inside another scene's update or reload upsets the shared scene walk. During Update, a scene that closes itself, or one already updated, makes the next live scene miss that frame. During Reload, any scene opened or closed raises an exception and the remaining scenes are never reloaded.

Update should reach every open scene once per call, including scenes opened during it. Reload should reload the scenes that were open when it began, ignoring any opened meanwhile. Neither should touch a scene that has been closed before its turn.

Update walks Scenes by index. For each slot it reads the weak reference's target, updates the scene if it is alive and advances i, or removes the slot if the target has been collected. That bookkeeping is right for removals the loop makes itself, because after RemoveAt it checks the same index again. It is wrong for removals made by the code it calls: scene.Update runs between reading slot i and the i++, and nothing looks at whether the list still has the same shape afterwards.

That matters because the list really does change from outside. Scene takes itself out with Shared.Scenes.RemoveAll, matching on its own target, and that probably happens when it is disposed. Moving from a menu to a match, or ending a match, is the sort of decision a scene makes in its own update, so a removal in the middle of the walk is ordinary use and no abuse of the list.

Take Scenes holding A, B and C, where A closes itself while updating. At i = 0 the loop updates A, the list shrinks to B, C, and i becomes 1. Slot 1 is now C, so C is updated and B gets nothing for that frame. The same happens one step later if B closes A: at i = 1 the list becomes B, C, i moves to 2, the count is 2, and the loop ends without C. Nothing is thrown, so the only symptom is a scene that hitches for one frame.

Reload has the louder version of the fault. It uses foreach directly on Scenes, and a List enumerator checks on every MoveNext that the list has not been modified. With A and B in the list and A closing itself in its Reload, the following MoveNext throws InvalidOperationException and B is never reloaded. Even a single scene that closes itself is enough, since the enumerator makes that check before it reports the end. Opening a scene has the same effect, because adding an entry is also a modification.

For Update I want the walk to depend on which entries have been visited, not on where they sit. UpdatedScenes records the references already handled in this call, and NextSceneToUpdate looks through Scenes from the front for the first live entry that is not recorded, records it and returns its scene. Update keeps asking until it gets null. With A, B, C and A closing itself, the second request finds B at slot 0, unrecorded, and returns it; the third finds C at slot 1; the fourth finds both recorded and ends the loop.

The obvious alternative is to copy the list first and walk the copy. I decide against that for Update because it changes something that works today: a scene appended during the loop is normally reached before the loop ends, as Scenes.Count is read again on every turn. With a copy, a freshly opened scene would wait until the next call, and might well be drawn once before it has ever been updated. Searching the live list keeps that first update in the same call, and it also covers a scene at the end of the list that replaces itself, where today the replacement lands in the slot just passed and is missed.

Correcting i after each update is another option, but the index alone does not say enough. If the current scene has removed itself and an earlier one, its reference is no longer there to locate, and I would have to count how many handled entries remain. That is the visited list again in a less direct form.

Reload gets the copy, deliberately. A scene opened in the middle of a reload has probably just loaded its content, so reloading it at once gains little, and a scene whose reload builds a replacement could keep an open-ended walk going for ever. Working from Scenes.ToArray() limits the pass to the entries present at the start. No working behaviour is lost, because opening a scene during Reload currently ends in the exception.

A copy brings its own hazard: it still holds entries for scenes that have since been closed. If A's reload closes B, B may still be alive in memory, as nothing has collected it yet, and calling Reload on it would be wrong. So each reference is checked against Scenes just before its turn and passed over if it has gone. Update needs no such check, because it only ever picks from the live list.

I record WeakReference objects and not scenes. A static list of scenes would hold strong references between frames and keep closed scenes alive, which defeats the purpose of the weak list. WeakReference compares by identity, so Contains asks exactly whether this entry has been handled. The list is cleared at the start of each Update, so an exception escaping from a scene leaves no stale marks for the next call, and reusing it avoids allocating one every frame. Pruning of collected entries stays with Update and moves into the search.

The cost is a repeated scan from the front with a Contains on each entry. That grows quickly with the number of scenes, but I expect only a handful to be open at once, where it comes to a few reference comparisons. When no scene opens or closes another, the order remains list order, each entry is updated once, and the particles are still updated after all the scenes.

Tests should use three scenes and pin down that when the first closes itself in its update, the other two are each updated exactly once, and likewise when the second closes the first. A scene opened during an update should be updated in that same call. For Reload, a scene that closes itself must not stop the next one, a scene closed before its turn must not be reloaded, and one opened during the pass must be left alone. Update also needs the billboard batch, so those cases probably require a graphics device or a suitable fixture.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state for scenes: the content manager, the graphics device, and the
  * shadow and billboard resources built from them, plus weak references to live scenes. Update and
- * Reload walk that list, and Update prunes scenes that have been collected.
+ * Reload walk that list, and Update prunes scenes that have been collected. Scenes may be opened
+ * or closed by the scenes being walked, so neither walk relies on the list keeping its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		public static ContentManager Content;
 
 		private static GraphicsDevice _Device;
+
+		// Entries of Scenes already handled by the current Update. Holds the weak references
+		// rather than the scenes, so that it never keeps a closed scene alive.
+		private static readonly List<WeakReference> UpdatedScenes = new List<WeakReference>();
 
 		public static Vector3 SafeNormalize(this Vector3 input)
 		{
@@ -96,38 +101,63 @@
 			private set;
 		}
 
-		public static void Update(TimeSpan time)
+		// Returns the first live scene that the current Update has not handled yet and marks it as
+		// handled, or returns null when none is left. Collected references met on the way are removed.
+		private static Scene NextSceneToUpdate()
 		{
 			// The index only advances past a live scene. A collected reference is removed and the
 			// same index is checked again.
 			for (int i = 0; i < Scenes.Count;)
 			{
-				object target = Scenes[i].Target;
-				if (target != null)
+				WeakReference reference = Scenes[i];
+				Scene scene = reference.Target as Scene;
+				if (scene == null)
 				{
-					Scene scene = target as Scene;
-					scene.Update(time);
-					i++;
+					Scenes.RemoveAt(i);
 					continue;
 				}
-				Scenes.RemoveAt(i);
+				if (!UpdatedScenes.Contains(reference))
+				{
+					UpdatedScenes.Add(reference);
+					return scene;
+				}
+				i++;
+			}
+			return null;
+		}
+
+		public static void Update(TimeSpan time)
+		{
+			// A scene's update can open or close scenes, which shifts the entries of the list. The
+			// list is searched afresh after each one, so no scene is missed or updated twice.
+			UpdatedScenes.Clear();
+			Scene scene = NextSceneToUpdate();
+			while (scene != null)
+			{
+				scene.Update(time);
+				scene = NextSceneToUpdate();
 			}
 			BillboardSpriteBatch.UpdateParticles(time);
 		}
 
 		public static void Reload()
 		{
-			foreach (WeakReference reference in Scenes)
+			// Walk a copy, since a scene's reload can open or close scenes. Scenes opened during
+			// the walk are not part of it.
+			WeakReference[] references = Scenes.ToArray();
+			foreach (WeakReference reference in references)
 			{
-				object target = reference.Target;
-				if (target != null)
-				{
-					Scene scene = target as Scene;
+				// Closed by a scene that was reloaded before it.
+				if (!Scenes.Contains(reference))
+					continue;
+				Scene scene = reference.Target as Scene;
+				if (scene != null)
 					scene.Reload();
-				}
 			}
 		}
 
+		// Entries may be added or removed at any point on the game thread, including from within
+		// a scene's own Update or Reload.
 		public static List<WeakReference> Scenes = new List<WeakReference>();
 		
 	}
